A table row can be created without a copy trading instance, but such a row cannot be disposed: disposal fails with a null reference error and the base cleanup never runs. Rows without an instance should dispose cleanly. A row should also stop refreshing once it is disposed, even when a change notification was already on its way at that moment. Creating a row from a missing instance should still fail, but with an argument error that says which argument was missing. Rows with a real instance must keep refreshing on every change, as they do today.

The class has two constructors, and only one of them fills `_localCopyTrading`. The parameterless one has an empty body, so the field stays null for the whole life of that row. Dispose does not allow for this: its first statement unsubscribes from `_localCopyTrading.PropertyChanged` directly. The header comment says cell values are read through null-conditional access, which suggests a row without an instance is a state the class is meant to tolerate. The parameterless constructor is probably there for the table framework or for a placeholder row, though I would have to check who calls it.

Take `new LocalCopyTradingTableItem()` followed by `Dispose()`. Under the present lines the unsubscribe dereferences null, a NullReferenceException leaves the method, and `base.Dispose()` on the next line is never reached. So the caller gets an exception from a cleanup call, and whatever the base class releases is left unreleased. With the new lines the null check skips the unsubscribe and `base.Dispose()` runs normally. For a row that has an instance, the handler is still removed before the base call, in the same order as now.

The second gap is at the other end of the row's life. The comment on Dispose explains that the unsubscribe keeps OnUpdate from being called after disposal, but that is only true for changes raised later. A C# event invokes the handler list that existed when the raise began. Suppose an earlier subscriber reacts to a change by disposing this row: the row's handler is still in the list being walked, so it runs next and calls `OnUpdate()` on a disposed row. No second thread is needed for that, although a raise from a background thread leads to the same place.

To close that gap I want a flag that Dispose sets before it unsubscribes and that the handler checks before it refreshes. In the example above the handler then sees `_isDetached` as true and returns. I considered clearing `_localCopyTrading` in Dispose instead, since one null test could then serve both cases. That would mean dropping `readonly`, and any code that reads the field for cell values could find it changing from set to null partway through. A separate flag leaves the reference alone and says what it means.

The flag is `volatile` because the raise may come from a different thread than the one disposing the row, and the handler should see the new value promptly. It is not a lock. A handler that has already passed the check can still reach `OnUpdate()` while Dispose proceeds on another thread. Closing that window would mean holding a lock across `OnUpdate()` and base disposal, which risks a deadlock if either one waits on the UI. I accept the remaining window and keep the check cheap.

For the constructor that takes an instance, null is a different matter. Today `new LocalCopyTradingTableItem(null)` stores null and then fails on the subscription line with a bare NullReferenceException. I could let null through and treat the row as one without an instance, but that would hide a caller's mistake behind a row that never refreshes, and the parameterless constructor already expresses that intent. Throwing ArgumentNullException with `localCopyTrading` as the parameter name keeps it a failure and makes the cause obvious. The one visible difference is the exception type, which matters only to code that catches NullReferenceException here, and that is unlikely.

The comments need to follow. The header describes a single constructor that subscribes, and it should say that a row may have no instance and therefore no subscription. The parameterless constructor deserves a summary, since its empty body gives no hint that disposal has to cope with it. ArgumentNullException lives in `System`, so I import that namespace explicitly.

Tests should pin four things: a row from the parameterless constructor disposes without throwing; a null argument gives ArgumentNullException naming `localCopyTrading`; a live row refreshes on a change whatever the property name; and a row disposed by an earlier subscriber during a raise does not refresh. The last one matters most, because a test that disposes first and raises afterwards already passes on the unsubscribe alone.

@@ -1,10 +1,12 @@
 /*
  * Presents one LocalCopyTrading instance as a table row and keeps that row current. The
- * constructor subscribes to the instance's PropertyChanged event, and each raised change calls
- * OnUpdate so the row refreshes. Dispose removes the subscription before base disposal. Cell
- * values read name, description, connection, dependency connection names, active flag and
- * start/stop text through null-conditional access.
+ * constructor that takes an instance subscribes to its PropertyChanged event, and each change
+ * delivered before disposal calls OnUpdate so the row refreshes. A row may also be built without
+ * an instance; it then has no subscription. Dispose removes the subscription, if there is one,
+ * before base disposal. Cell values read name, description, connection, dependency connection
+ * names, active flag and start/stop text through null-conditional access.
  */
+using System;
 using System.ComponentModel;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -26,7 +28,15 @@
     internal const int COLUMN_BID_ASK               = 7;
     internal const int COLUMN_POSITIONS_IN_MONEY    = 8;
 
+    /// <summary>
+    /// Null for a row built with the parameterless constructor.
+    /// </summary>
     private readonly LocalCopyTrading _localCopyTrading;
+
+    /// <summary>
+    /// Set by Dispose; volatile because changes may be raised on another thread.
+    /// </summary>
+    private volatile bool _isDetached;
 
     /// <summary>
     /// Static and shared by all rows; entries are given only a localized header and optional width.
@@ -94,6 +104,10 @@
         }
     ];
 
+    /// <summary>
+    /// Creates a row without an instance: nothing is subscribed, so Dispose has nothing to
+    /// unsubscribe.
+    /// </summary>
     public LocalCopyTradingTableItem()
     {
     }
@@ -102,28 +116,38 @@
     /// Subscribing here ties the row's refresh to the instance; the matching unsubscribe is in
     /// Dispose.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The instance is null.</exception>
     public LocalCopyTradingTableItem(LocalCopyTrading localCopyTrading)
     {
-        _localCopyTrading = localCopyTrading;
+        _localCopyTrading = localCopyTrading ?? throw new ArgumentNullException(nameof(localCopyTrading));
         _localCopyTrading.PropertyChanged += LocalCopyTradingOnPropertyChanged;
         DataObject = localCopyTrading;
     }
 
     /// <summary>
     /// Without the unsubscribe, the instance's event would still reference this row and keep
-    /// calling OnUpdate after disposal.
+    /// calling OnUpdate after disposal. The flag is set first because a change that is already
+    /// being raised can still reach the handler after the unsubscribe.
     /// </summary>
     public override void Dispose()
     {
-        _localCopyTrading.PropertyChanged -= LocalCopyTradingOnPropertyChanged;
+        _isDetached = true;
+
+        if (_localCopyTrading != null)
+            _localCopyTrading.PropertyChanged -= LocalCopyTradingOnPropertyChanged;
+
         base.Dispose();
     }
 
     /// <summary>
-    /// Reacts to any property name, so every change refreshes the whole row.
+    /// Reacts to any property name, so every change refreshes the whole row. A change that
+    /// arrives after Dispose is ignored.
     /// </summary>
     private void LocalCopyTradingOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_isDetached)
+            return;
+
         OnUpdate();
     }
 }
